The app tour only runs forwards. Someone who taps Next too quickly cannot return to the caption they missed: the device Back button drops them out of the tour, and the page hides its navigation bar. Let people move both ways. Back should return to the previous caption, and should leave the page as it does today only from the opening view or the first caption. Swiping the guide image right should also go back one caption. Swiping left should go forward but never end the tour. Next and Skip must keep working as now.

The tour is a small state machine held in one int, `current`, and it can only move in one direction. Each branch of the Next handler tests `current`, sets the caption in `subLabel`, hides `superLabel`, sets `guideImage.Source` and then does `current++`. Nothing in these branches ever lowers the value by one. The only other assignment beside them is the reset to 0 in the final else, just before `MainPage` is replaced.

So a person who taps Next once too often has no way to return to the caption they missed. The constructor calls `NavigationPage.SetHasNavigationBar(this, false)`, which means there is no bar with a back arrow either. The profile page opens the tour with `Navigation.PushAsync`, so on a device with a Back button the default handling pops the whole page. The user loses the tour when they only wanted the previous picture.

The awkward part is what `current` means today. It is not the step on screen but the step the next tap will show. After the first tap the screen shows step 0 and `current` is 1. Going back from there would mean showing `current - 2` and then setting the field to `current - 1`, which is easy to get wrong in every place that needs it. Now that three different inputs have to move the tour, I want the field to mean the plain thing: the step that is on screen.

That needs a value for the time before any caption is shown, because 0 is now a real step on screen. I use -1 under the name `OpeningView`. Next then always asks for `current + 1`, which from the opening view is step 0, exactly what the first tap shows now. I also name the last captioned step `LastStep`, with value 3, because the forward swipe has to know where to stop.

The drawing itself goes into `ShowStep(int step)`, which takes over the body of the Next handler including its try. Next becomes a single call. The branches compare `step` where they compared `current`, and each one ends with `current = step` where it had `current++`. I keep the assignment at the end of the branch on purpose: today the counter only advances after the caption and image have been set, so a failure midway leaves the tour ready to try the same step again. Setting the field first would lose that.

I considered replacing the if chain with an array of caption and image pairs. It would be shorter, but the captions come from `AppResources`, and an array filled when the page is built would read them earlier than now, or would need delegates to avoid that. The chain already sets everything a step needs, so it works equally well when entered from above or below. Leaving it in place keeps the change about navigation.

Redrawing backwards is safe because no branch relies on what an earlier one left behind. Every branch sets the caption, the image and the visibility of `superLabel`, and `guideImage.IsVisible = true` runs ahead of all of them. Showing step 0 after step 1 therefore gives the same picture as reaching step 0 from the opening view.

For the Back button I override `OnBackButtonPressed`. When `current` is above 0 it shows the step before and returns true, which tells Xamarin.Forms the press has been handled. Otherwise it defers to the base method. From the opening view or the first caption, Back therefore does what it does now, and the user can still get out with it. I do not go from step 0 back to the opening view: its texts and colours come from the XAML, and restoring them would mean saving a set of properties for little benefit.

Not every device has a Back button, so the guide image also takes swipes. I attach two `SwipeGestureRecognizer` objects, one for right and one for left, both pointing at one handler that looks at `e.Direction`. Two recognizers are safer than one with combined directions, since the handler then receives a single direction without ambiguity. The image is a better target than the whole page content, because the layout around it may scroll and compete for the gesture. The class belongs to Xamarin.Forms, and the referenced version is probably recent enough to have it, though a build has to confirm that.

A left swipe stops at the last caption. Finishing the tour replaces `Application.Current.MainPage`, and that cannot be undone with Back, so it should not follow from a careless flick. The handler only moves forward while `current` is below `LastStep`. Ending the tour stays with the two buttons, where the user makes a clear choice.

Take five taps on Next. Today `current` goes from 0 to 1, 2, 3 and 4, and the fifth tap falls into the else and opens the home page. With the new meaning it goes from -1 to 0, 1, 2 and 3, and the fifth tap calls `ShowStep(4)`, which matches no branch and lands in the same else. The captions and the number of taps are identical.

Now take two taps on Next followed by Back. Today `current` is 2, the screen shows `opens_detail.png`, and Back closes the page. Afterwards `current` is 1 at that point, Back calls `ShowStep(0)`, the image returns to `openshift_view.png` and the field is 0. Another Back goes to the base method and leaves. A tap on Next instead shows `opens_detail.png` again, because it asks for `current + 1`.

A few comments would become false and have to follow. The trace above the first branch describes the old counter values, the summary on `current` says 0 is the default, and the note on the colours speaks of every tap. The constructor comment ties the Screen event to `InitializeComponent` alone. The swipe set-up comes between the two, since it needs `guideImage` to exist, so the comment has to mention it as well. In the else branch the reset becomes `OpeningView`, so that a tap after a failed attempt to leave would start again at step 0, as it would today.

Callers need nothing new: the constructor still takes no arguments, and the home test that expects the page's heading after tapping App Tour is unaffected, since the class keeps its name. New tests should pin down that five Next taps still end the tour, that Back after two taps returns true and shows the first image, and that Back on the first caption is not swallowed. A left swipe on the `timesheet_guide.png` step should leave the main page alone. The swipe feel itself still needs a try on a real device.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen walkthrough page. Each Next tap shows the next of four captions and guide
  * images, and after the last one the app's main page is replaced with a HomePage inside a styled
- * NavigationPage. Skip does that replacement at once. One counter field tracks the step, and each
- * handler sends caught exceptions to Segment analytics instead of rethrowing them.
+ * NavigationPage. Skip does that replacement at once. The device Back button and swipes on the
+ * guide image also move between captions. One field holds the step on screen, and caught
+ * exceptions go to Segment analytics instead of being rethrown.
  */
 namespace CareWorker.Views.Home.Views_Profile
 {
@@ -16,10 +17,21 @@
     public partial class Take_A_Tour : ContentPage
     {
         /// <summary>
-        /// Tour step, 0 by default. Values 0 to 3 each pick one caption and image, and any other
-        /// value ends the tour.
+        /// Tour step on screen, or OpeningView until the first caption appears. It is set only
+        /// after the caption and image of a step are in place.
         /// </summary>
-        int current;
+        int current = OpeningView;
+
+        /// <summary>
+        /// Value of current before any caption has been shown.
+        /// </summary>
+        const int OpeningView = -1;
+
+        /// <summary>
+        /// Last step with a caption and image. Asking for the step after it ends the tour.
+        /// </summary>
+        const int LastStep = 3;
+
         public Take_A_Tour()
         {
             try
@@ -29,8 +41,18 @@
                 NavigationPage.SetHasNavigationBar(this, false);
               
                 InitializeComponent();
-                // The Screen event is sent only if InitializeComponent succeeds. If it throws,
-                // control jumps to the Track call below.
+
+                // One recognizer per direction, so the handler always gets a single direction.
+                var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeRight.Swiped += GuideImage_Swiped;
+                guideImage.GestureRecognizers.Add(swipeRight);
+
+                var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeLeft.Swiped += GuideImage_Swiped;
+                guideImage.GestureRecognizers.Add(swipeLeft);
+
+                // The Screen event is sent only if InitializeComponent and the swipe set-up
+                // succeed. If either throws, control jumps to the Track call below.
                 Analytics.Client.Screen(Utils.Settings.EmployeUUID, "Take a tour Screen Called", new Properties() { { "devicePlatform", Xamarin.Essentials.DeviceInfo.Platform }, { "deviceType", Xamarin.Essentials.DeviceInfo.DeviceType } });
 
             }
@@ -68,11 +90,47 @@
 
         private void Btn_Next_Clicked(object sender, EventArgs e)
         {
+            ShowStep(current + 1);
+        }
+
+        private void GuideImage_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Right && current > 0)
+            {
+                ShowStep(current - 1);
+            }
+            // A swipe never ends the tour. Only the buttons do that.
+            else if (e.Direction == SwipeDirection.Left && current < LastStep)
+            {
+                ShowStep(current + 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes back one caption. On the opening view and the first caption, Back keeps its
+        /// default behaviour and leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (current > 0)
+            {
+                ShowStep(current - 1);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the caption and image of a step from 0 to LastStep. Any other value ends the tour.
+        /// </summary>
+        private void ShowStep(int step)
+        {
 
             try
             {
                 // These colours and texts do not depend on the step and are reapplied on every
-                // tap, not only the first.
+                // call, not only the first.
                 Btn_Next.BackgroundColor = Color.FromHex("#393f4d");
                 Btn_Next.Text = CareWorker.Resources.AppResources.btn_Next;
                 Btn_Skip.Text = CareWorker.Resources.AppResources.btn_Skip;
@@ -82,46 +140,46 @@
                 Btn_Skip.TextColor = Color.White;
                 guideImage.IsVisible = true;
 
-                // Trace: the first tap shows step 0 and sets current to 1. Taps two to four show
-                // steps 1 to 3. The fifth tap finds 4 and leaves the tour.
-                if (current==0)
+                // Trace with Next alone: the first tap asks for step 0, and taps two to four ask
+                // for steps 1 to 3. The fifth tap asks for step 4 and leaves the tour.
+                if (step == 0)
                 {
                     subLabel.Text = CareWorker.Resources.AppResources.taketour_viewOpenShifts;
                     superLabel.IsVisible = false;
                     guideImage.Source = "openshift_view.png";
-                    current++;
+                    current = step;
 
                 }
                
-                else if (current == 1)
+                else if (step == 1)
                 {
                     subLabel.Text = CareWorker.Resources.AppResources.taketour_applyOpenShifts;
                     superLabel.IsVisible =false;
                     guideImage.Source = "opens_detail.png";
-                    current++;
+                    current = step;
 
                 }
-                else if (current == 2)
+                else if (step == 2)
                 {
                     subLabel.Text = CareWorker.Resources.AppResources.taketour_viewShifts;
                     superLabel.IsVisible = false;
                     guideImage.Source = "shift_guide.png";
-                    current++;
+                    current = step;
 
                 }
-                else if (current == 3)
+                else if (step == LastStep)
                 {
                     subLabel.Text = CareWorker.Resources.AppResources.taketour_timesheets;
                     superLabel.IsVisible = false;
                     guideImage.Source = "timesheet_guide.png";
-                    current++;
+                    current = step;
 
                 }
                 else
                 {
                     // The counter is reset before leaving, even though the page is discarded on
                     // the next line.
-                    current = 0;
+                    current = OpeningView;
                     Application.Current.MainPage = new NavigationPage(new HomePage()) { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
                 }
 
